Running EnscapeBlocksFromRiR only reports the blocks it converts. Marked blocks that are skipped (empty, mixed geometry types, or nothing meshable) vanish without a word. The fuzzy match that picks each asset id is never shown with its quality either. Users can't tell why a block was left alone, or whether an id is a weak guess. The command should say why each block was skipped and how good each match was.

The command walks every instance definition whose name holds the Enscape marker and trims the name to the text between the prefix and the suffix. It then asks `Process.ExtractOne` for the closest asset name. As the existing comment says, that call always returns a best candidate, so every marked block gets an id even when the match is poor. The only score that could warn about this, `matchResult.Score`, is thrown away. After matching there are two early `continue` exits covering three cases: the block has no objects, its objects do not all share one geometry type, or meshing produced no faces. None of them prints anything. The single `RhinoApp.WriteLine` at the end fires only for blocks that were actually rewritten. So a user who expected ten assets and sees seven "updated" lines has nothing to go on.

I want a line for every marked block that states the match and its score, and a line for each skip that states the reason. I use `RhinoApp.WriteLine`, the output channel the command already uses, so everything lands in the command history next to the existing "updated" messages. The existing message stays as it is, word for word. Its text is probably what tests and users already look for, so the new diagnostics are separate lines rather than extra words added to that one. I keep the trimmed name in every new message because that is the text being matched and the text the existing message prints.

The combined empty-or-mixed check becomes two checks. One message cannot explain both cases well. For the mixed case I list the distinct `ObjectType` values in first-seen order, so the user sees what clashed. The zero-face exit gets its own message with the object count and the type of the first object. This covers a case the code handles only by accident. Only `Brep` and `Mesh` have meshing branches, so a block of any other single type, such as extrusions, always reaches zero faces. It is then skipped with no hint that the type was the reason. A brep that `Mesh.CreateFromBrep` refuses also ends here if it was the only object.

Some examples. Take a block whose trimmed name is "Office Chair" and that holds two breps. Today it prints only "updated Office Chair with …". With the change it first prints "matched Office Chair to …" with the score in parentheses, then the same "updated" line. Take a block holding one Brep and one Mesh. Today it prints nothing. With the change it prints "skipped Office Chair: mixed geometry types (Brep, Mesh)". A block of three extrusions will print "skipped Office Chair: no mesh faces from 3 Extrusion object(s)".

Control flow is unchanged: the same blocks are skipped and the same geometry is written, so `Result.Success` and the block contents stay as they are. A test can run the command on the existing "Office Chair,Standing Person" fixture. It should check that the "updated" lines still appear and that each marked block now also emits a "matched" line with a score. A mixed-type block should produce the "skipped … mixed geometry types" line and keep its original objects.

@@ -57,14 +57,25 @@
                     var matchResult = Process.ExtractOne(iDefNameTrimmed, assetNames);
                     int matchIndex = matchResult.Index;
                     string matchedName = matchResult.Value;
+                    // The score shows how far to trust the id, since a weak match is still used.
+                    RhinoApp.WriteLine("matched " + iDefNameTrimmed + " to " + matchedName + " (score " + matchResult.Score + ")");
                     string id = idTable[matchIndex, 0];
                     string source = "REMOTE";
                     string unitScale = scaleFactor.ToString();
                     RhinoObject[] iDefGeom = idefTable[i].GetObjects();
                     // Only blocks whose objects share one geometry type are converted. Empty or
-                    // mixed blocks are left untouched.
-                    if (iDefGeom.Length == 0 || iDefGeom.Any(o => o.Geometry.ObjectType != iDefGeom[0].Geometry.ObjectType))
+                    // mixed blocks are left untouched, and the reason is reported.
+                    if (iDefGeom.Length == 0)
+                    {
+                        RhinoApp.WriteLine("skipped " + iDefNameTrimmed + ": block has no objects");
                         continue;
+                    }
+                    if (iDefGeom.Any(o => o.Geometry.ObjectType != iDefGeom[0].Geometry.ObjectType))
+                    {
+                        string types = string.Join(", ", iDefGeom.Select(o => o.Geometry.ObjectType.ToString()).Distinct());
+                        RhinoApp.WriteLine("skipped " + iDefNameTrimmed + ": mixed geometry types (" + types + ")");
+                        continue;
+                    }
 
                     MeshingParameters mp = MeshingParameters.FastRenderMesh;
                     Mesh joinedMesh = new Rhino.Geometry.Mesh();
@@ -90,7 +101,10 @@
                     }
                     // If no face came out of meshing, the block keeps its original geometry.
                     if (joinedMesh.Faces.Count == 0)
+                    {
+                        RhinoApp.WriteLine("skipped " + iDefNameTrimmed + ": no mesh faces from " + iDefGeom.Length + " " + iDefGeom[0].Geometry.ObjectType + " object(s)");
                         continue;
+                    }
 
                     joinedMesh.SetUserString("Enscape.Asset.Id", id);
                     joinedMesh.SetUserString("Enscape.Asset.Source", source);
